When a font conversion between fonx and fon/fonm fails, the caller only learns that it failed. The native converter reports a code that says more, but the wrapper throws it away and returns a plain false. A screen or log that wants to tell the user why a font could not be converted, or tell one failure from another, has nothing to work with.

Let callers who want it obtain the converter's result code, in both directions, together with the success flag. Code that only needs true or false must keep working unchanged, with the same results as today.

Both conversion methods have the same shape. They take lockThis, turn the two booleans into 1 or 0, call the native function and compare its return value with 0 in the same expression. The comparison is the only thing that survives. For fonx to fon the comment above the call says so itself: only 0 counts as success, the negative error code is discarded, and callers only see false. The opposite direction has no such comment, but its line does exactly the same with the value from FontConv_Fon2FonxW.

So the information exists for a moment and is lost inside the wrapper. No caller can recover it afterwards, because there is no field or property holding it, and calling the native function directly would bypass the lock that is meant to keep conversions from running side by side. The wrapper is therefore the only sensible place to hand the code out, and it should do so while still holding the lock around the call.

The bool-returning signatures have to stay. FontFileGenerator returns the result of both methods straight through, and CompatibleBackupFileReader stores the result of ConvertFonToFonx in a flag called isConverted. Changing the return type to int would break those, and worse, a caller adapting carelessly would have to remember that 0 means success. I keep the four-parameter methods as they are from the outside and give each direction a companion that also takes an out int named resultCode and still returns the same bool.

I considered a static property holding the last code, which would leave the signatures alone. It fits badly with a class that serialises calls with a lock: another thread could finish its own conversion between the moment one caller gets false and the moment it reads the property, so the code might belong to a different file. A thread-static variant would avoid that but adds hidden state that is easy to read too late. An out parameter ties the code to the call that produced it. Throwing an exception with the code inside would change what existing callers get on failure, so that is ruled out as well.

The four-parameter methods should not keep a second copy of the native call. I let each of them declare a local, call the five-parameter form and return its bool. The body that takes the lock then belongs to the five-parameter form, and the lock is taken once per conversion as before. The arguments pass through untouched, in the same order, so mode and encoding reach the native side with the same values. An exception from the native call, for instance when the library cannot be loaded, still leaves through the lock and reaches the caller; the short form catches nothing.

Take a fonx to fon conversion where the native function returns -3. Today the expression evaluates -3 == 0, ret is false, and the number is gone. With the new form resultCode is set to -3 first, ret is then the outcome of comparing it with 0, which is false, and the caller receives both. A caller of the four-parameter method still gets false, exactly as now. If the native function returns 0, both forms give true, and resultCode is 0 where it is asked for.

A positive value is an odd case, since the comment speaks only of negative codes. The present test treats anything other than 0 as a failure, and I keep that test rather than narrowing it to less than zero, which would turn a false into a true for such a value. The positive number is simply passed on in resultCode. I also do not translate the codes into an enum or messages: nothing in these lines says what individual values mean, and inventing names for them would be worse than handing out the raw number. The documentation therefore promises just what the code does: 0 on success, otherwise the value the converter returned.

Overload resolution needs a thought. The new parameter is marked out and has no default, so a call with four arguments can only bind to the existing method, and a call that passes an out argument can only bind to the new one. Nobody gets the new behaviour by accident. I declare the local in the short form on its own line rather than inline, so that the change does not lean on a newer language version than the project may be set to.

Two pieces of text need care. The comment saying that the error code is discarded and callers only see false becomes untrue, so it has to say that the code goes out through resultCode while the bool still reports only success or failure. The summaries of the four-parameter methods should point to the other form, since someone facing an unexplained false will probably look there first. The comment about both directions sharing one lock stays correct where it is.

A test should pin down three things for each direction: a convertible file gives true with resultCode 0, a source path that does not exist gives false with a nonzero resultCode, and the four-parameter method returns the same bool as the longer one for the same input. These tests need the native library beside them, so they probably belong with integration tests. I would not assert a particular negative number, because which code stands for which failure still has to be checked against the converter itself.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// fonxファイルをfon/fonmファイルに変換する。
+        /// 変換できなかった理由を示すコードが必要な場合は、resultCodeを受け取るオーバーロードを使用する。
         /// </summary>
         /// <param name="ifile">変換元のファイルパス</param>
         /// <param name="ofile">変換先のファイルパス</param>
@@ -53,6 +54,26 @@
         /// </returns>
         public static bool ConvertFonxToFon(string ifile, string ofile, bool is2d, bool isGb)
         {
+            int resultCode;
+
+            return ConvertFonxToFon(ifile, ofile, is2d, isGb, out resultCode);
+        }
+
+        /// <summary>
+        /// fonxファイルをfon/fonmファイルに変換し、変換処理の結果コードを取得する。
+        /// </summary>
+        /// <param name="ifile">変換元のファイルパス</param>
+        /// <param name="ofile">変換先のファイルパス</param>
+        /// <param name="is2d">2次元コードか</param>
+        /// <param name="isGb">GB18030か</param>
+        /// <param name="resultCode">
+        /// 変換できた場合は 0。変換できなかった場合は変換処理が返した 0 以外の値。
+        /// </param>
+        /// <returns>
+        /// true：変換できた場合。false：変換できなかった場合。
+        /// </returns>
+        public static bool ConvertFonxToFon(string ifile, string ofile, bool is2d, bool isGb, out int resultCode)
+        {
             // Both directions share one lock, so at most one call into FontConv.dll runs at a time
             // in this process. An exception from the call still releases the lock.
             lock (lockThis)
@@ -62,8 +83,10 @@
                 int arg2 = isGb ? 1 : 0;
 
                 // Paths are passed as UTF-16 strings. Only 0 counts as success; the negative error
-                // code is discarded, so callers only see false.
-                bool ret = FontConv_Fonx2FonW(ifile, ofile, arg1, arg2) == 0;
+                // code is handed out unchanged through resultCode, while the return value only
+                // tells success from failure.
+                resultCode = FontConv_Fonx2FonW(ifile, ofile, arg1, arg2);
+                bool ret = resultCode == 0;
 
                 return ret;
             }
@@ -71,6 +94,7 @@
 
         /// <summary>
         /// fon/fonmファイルをfonxファイルに変換する。
+        /// 変換できなかった理由を示すコードが必要な場合は、resultCodeを受け取るオーバーロードを使用する。
         /// </summary>
         /// <param name="ifile">変換元のファイルパス</param>
         /// <param name="ofile">変換先の変換先ファイルパス</param>
@@ -81,12 +105,33 @@
         /// </returns>
         public static bool ConvertFonToFonx(string ifile, string ofile, bool is2d, bool isGb)
         {
+            int resultCode;
+
+            return ConvertFonToFonx(ifile, ofile, is2d, isGb, out resultCode);
+        }
+
+        /// <summary>
+        /// fon/fonmファイルをfonxファイルに変換し、変換処理の結果コードを取得する。
+        /// </summary>
+        /// <param name="ifile">変換元のファイルパス</param>
+        /// <param name="ofile">変換先のファイルパス</param>
+        /// <param name="is2d">2次元コードか</param>
+        /// <param name="isGb">GB18030か</param>
+        /// <param name="resultCode">
+        /// 変換できた場合は 0。変換できなかった場合は変換処理が返した 0 以外の値。
+        /// </param>
+        /// <returns>
+        /// true：変換できた場合。false：変換できなかった場合。
+        /// </returns>
+        public static bool ConvertFonToFonx(string ifile, string ofile, bool is2d, bool isGb, out int resultCode)
+        {
             lock (lockThis)
             {
                 int arg1 = is2d ? 1 : 0;
                 int arg2 = isGb ? 1 : 0;
 
-                bool ret = FontConv_Fon2FonxW(ifile, ofile, arg1, arg2) == 0;
+                resultCode = FontConv_Fon2FonxW(ifile, ofile, arg1, arg2);
+                bool ret = resultCode == 0;
 
                 return ret;
             }
